Tapping a team member in the chance-land team view takes it out at once. A mistaken tap can only be repaired by finding the same character or pet again in the editor's lists. Please let the player take back removals, newest first, for characters and pets alike, and bring the restored member into view. Removals can be taken back until something new is registered or the view is initialised again. An optional undo button on the view should be visible only while there is something to take back. Existing layouts without the button must keep working.

The class comment says it plainly: tapping a team member removes it, unless info mode is on. RemoveCharacter and RemovePet both take a csn, pass it to ChanceLandDataManager and call Changed. Nothing about the removed member is kept in the view. Once the manager has dropped it, the view has no way back, and the player has to look the member up again.

That is awkward because the slots of the team are themselves the remove control. A wrong tap costs as little as a right one, but repairing it costs a search through what may be a long list. An undo fits better than a confirmation dialog here. A dialog would slow every deliberate removal, while an undo costs something only when a mistake has happened.

The right place to remember a removal is inside RemoveCharacter and RemovePet, not in the tap handlers. ChanceLandTeamEditorPopup also calls both methods on the view, so a removal started from the popup needs the same way back. Recording there covers both routes with one rule, and the popup's existing calls keep their signatures.

What I remember is the manager's own entry, not just the csn. The entry is what RegistCharacter and RegistPet accept, so putting it back needs no rebuilding. It has to be looked up before the manager removes it, which means walking GetCharacterList or GetPetList for the matching csn first. The walk ends as soon as the entry is found, and the removal happens only afterwards, so the list is not altered while it is being enumerated.

One history for both kinds is simpler than two. A player who removes a character and then a pet expects the pet back first, and two separate histories would lose that order. I use a Stack of object, since the two entry types probably share no useful base, and a type test on the popped entry decides which manager method receives it. That also avoids comparing the entries with null, so I assume nothing about how those types are declared.

The harder question is when the history stops being valid. Suppose a player removes a member from a full team and registers another in its place. Taking back the removal would then push the team over its limit. Or the player re-adds the same member by hand, and an undo would register it twice. Clearing the history in RegistCharacter and RegistPet rules out both. It is a little strict, because registering a pet also forgets removed characters, but the rule is easy to explain: an undo covers the run of removals since the last registration.

For the same reason the undo must not go through the view's own RegistCharacter or RegistPet. Those would clear the history, and only the newest of several removals could ever come back. So it speaks to the manager directly and then calls Changed, which is what every other change to the team does. The editor's lists therefore hear about a restored member just as they hear about a registered one.

Initialize clears the history too. It sets the view up for use, probably each time the popup opens, and removals from an earlier session should not come back then. A bare RefreshUI must not clear it, because the class comment says the view is refreshed after every removal, and the history would be gone the moment it was written. If some code replaces the manager's team and only calls RefreshUI, old removals would survive; that still has to be checked, though I expect a load to be followed by Initialize.

Take a team with characters 101, 102 and 103, using made-up csn values, and the player taps 102 and then 103. Today both calls reach the manager and the view remembers neither. With the change the history holds 102 with 103 on top. The first undo registers 103 again, the second registers 102, and a third does nothing because the history is empty. The members return, but 102 now probably comes after 103, since registration seems to append. I accept that, as restoring the exact position would need something from the manager that I do not know it offers.

A second case is a csn that is not in the team, say RemovePet(7) when no pet has that csn. Today the call simply goes to the manager, and it still does. The lookup finds no entry, so nothing is remembered and no pet that was never there can be restored. The same holds when one csn is removed twice in a row: only the first call leaves an entry.

For the interface I add an optional undoButton object that RefreshUI switches on or off according to whether the history has entries. It is checked against null in the way petCountLabel is, so a prefab without the button behaves as before. The button's click still has to be wired to UndoRemove in the prefab or the popup. After an undo the grid moves to the last item. SetCharacterLastItemPosition already serves characters, and pets need a matching method so that they are treated equally.

A test should pin down the order across kinds: remove a character, then a pet, undo twice, and see the pet return before the character. It should also check that registering anything, or calling Initialize, leaves nothing to undo, and that an undo on an empty history sends no event. The button's active state should follow canUndoRemove after each of those steps. Finally, removing an unknown csn should leave the history untouched, and a view with no button assigned should refresh without error.

@@ -6,6 +6,8 @@
 /// shown in two grids. Registering or removing goes to the manager, then the view and the team
 /// editor's lists are refreshed (UI_POPUP_CHANCELAND_TEAMEDITOR_LIST). Tapping a team member removes
 /// it, or in info mode tells the owner to show it (OnClickCharacterSlot / OnClickPetSlot).
+/// Removed members are remembered until something is registered or the view is initialized again,
+/// so that UndoRemove can put them back, the newest removal first.
 /// </summary>
 public class ChanceLandChracterView : MonoBehaviour
 {
@@ -20,16 +22,22 @@
 	public GameObject petPrefab;
 	public UILabel characterCountLabel;
 	public UILabel petCountLabel;
+	/// <summary>Optional; only active while there is a removal to undo.</summary>
+	public GameObject undoButton;
 
 	private USED_OBJECT mUsedObject = USED_OBJECT.CAHNCELAND_TEAM_SETTING;
 	private bool mInfoMode;
 	private GameObject mOwner;
+	// ChanceLandCharacterData and ChanceLandPetData entries, the newest removal on top
+	private Stack<object> mRemovedMembers = new Stack<object>();
 
 	public USED_OBJECT usedObject { get { return mUsedObject; } }
+	public bool canUndoRemove { get { return mRemovedMembers.Count > 0; } }
 
 	public void Initialize(USED_OBJECT usedObject)
 	{
 		mUsedObject = usedObject;
+		mRemovedMembers.Clear();
 		RefreshUI();
 	}
 
@@ -58,6 +66,8 @@
 			characterCountLabel.text = string.Format("{0}/{1}", characters.Count, CommonConst.CHANCELAND_REGISTABLE_CHARACTER);
 		if (petCountLabel != null)
 			petCountLabel.text = string.Format("{0}/{1}", pets.Count, CommonConst.CHANCELAND_REGISTABLE_PET);
+		if (undoButton != null)
+			undoButton.SetActive(canUndoRemove);
 	}
 
 	/// <summary>In info mode a tap on a team member is passed to owner instead of removing it.</summary>
@@ -69,26 +79,59 @@
 
 	public void RegistCharacter(WWWPacket.ChanceLandCharacterData data)
 	{
+		mRemovedMembers.Clear();
 		ChanceLandDataManager.instance.RegistCharacter(data);
 		Changed();
 	}
 
 	public void RemoveCharacter(long csn)
 	{
+		RememberCharacter(csn);
 		ChanceLandDataManager.instance.RemoveCharacter(csn);
 		Changed();
 	}
 
 	public void RegistPet(WWWPacket.ChanceLandPetData data)
 	{
+		mRemovedMembers.Clear();
 		ChanceLandDataManager.instance.RegistPet(data);
 		Changed();
 	}
 
 	public void RemovePet(long csn)
 	{
+		RememberPet(csn);
 		ChanceLandDataManager.instance.RemovePet(csn);
 		Changed();
+	}
+
+	/// <summary>Puts the member removed last back into the team and shows it.</summary>
+	public void UndoRemove()
+	{
+		if (!canUndoRemove)
+			return;
+
+		// not through RegistCharacter / RegistPet of this view, they forget the older removals
+		object member = mRemovedMembers.Pop();
+		if (member is WWWPacket.ChanceLandCharacterData)
+		{
+			ChanceLandDataManager.instance.RegistCharacter((WWWPacket.ChanceLandCharacterData)member);
+			Changed();
+			SetCharacterLastItemPosition();
+		}
+		else
+		{
+			ChanceLandDataManager.instance.RegistPet((WWWPacket.ChanceLandPetData)member);
+			Changed();
+			SetPetLastItemPosition();
+		}
+	}
+
+	/// <summary>Shows the last pet of the team (the one just added).</summary>
+	public void SetPetLastItemPosition()
+	{
+		if (petGrid != null && petGrid.GetItemCount() > 0)
+			petGrid.ShowItem(petGrid.GetItemCount() - 1);
 	}
 
 	/// <summary>Shows the last team member (the one just added).</summary>
@@ -102,6 +145,30 @@
 	{
 		RefreshUI();
 		Monster.EventManager.SendEvent(GlobalEvents.UI_POPUP_CHANCELAND_TEAMEDITOR_LIST);
+	}
+
+	private void RememberCharacter(long csn)
+	{
+		foreach (WWWPacket.ChanceLandCharacterData member in ChanceLandDataManager.instance.GetCharacterList())
+		{
+			if (member.csn == csn)
+			{
+				mRemovedMembers.Push(member);
+				return;
+			}
+		}
+	}
+
+	private void RememberPet(long csn)
+	{
+		foreach (WWWPacket.ChanceLandPetData member in ChanceLandDataManager.instance.GetPetList())
+		{
+			if (member.csn == csn)
+			{
+				mRemovedMembers.Push(member);
+				return;
+			}
+		}
 	}
 
 	private void OnClickCharacterSlot(CharacterData data)
